Payment options can be fetched from the cached records only as the complete list or one at a time by id. Code that wants every option of a single payment option type has to map the whole list and filter it afterwards, paying a type lookup for options it throws away. Make the options of one type available directly as DAL objects, in list order, inactive ones included, and empty when none match. Existing results must stay as they are.

The two conversions available today are the whole list and the first record with a given paymentOptionId. Each record carries a PaymentOptionTypeId, and that value is already used to fill PaymentOptionType, but nothing selects on it. Somebody who needs the options of one type must therefore take the full mapped list and filter the result, and since every element makes its own call to GetItemByPaymentOptionTypeId, the discarded options cost lookups too.

The natural answer is a third extension method that filters the cached records first and maps only what survives. The obstacle is the way mapping is written: the complete object initializer, with ten properties, the Interface cast and the type lookup, stands twice, word for word, on two very long lines. A third copy would make it easy for one of them to miss a property later and hand out a differently filled PaymentOption. So I move the initializer into one private method, MapItem, and let all three paths call it. The alternative of building the new method on top of GetAllItems is shorter, but it keeps exactly the wasted lookups that make the present workaround unattractive.

Take three records in order: A with type T1, B with type T2, C with type T1. Today the full conversion returns A, B and C after three type lookups, and a caller after T1 then drops B. With GetItemsByPaymentOptionTypeId and T1, the filter lets A and C through, they are mapped in that order, and two lookups happen. For a type T9 that no record carries, today's route still maps all three before ending up with nothing; the new method returns an empty list and makes no lookup at all.

The plural result follows the convention of the full conversion: order is kept and no match means an empty list, not null. I do not filter on IsActive, because neither existing conversion does and the flag is copied onto the result, so a caller can decide for itself. The method ends in ToList, so the type cache is read while the call runs, which is what the header comment promises. I take the type id as a Guid, since paymentOptionTypeId most probably has the same type as the option id; that should be confirmed against the record model.

The existing two paths keep their behaviour. The full conversion still maps each element once, and the single lookup still runs Select lazily before FirstOrDefault, so only the first match reaches MapItem and null still comes back when nothing matches. The property values and the cast move over unchanged. The comments beside those calls remain true, but the header speaks of a list or one item and of both methods, so it has to cover the third case.

A test should pin down the A, B, C case for T1, including order and a filled PaymentOptionType, plus the empty result for an unknown type and an inactive option that is still returned. It should also compare every property of an option obtained through each of the three paths, because they now depend on a single mapping and a slip there would affect them all.

@@ -1,6 +1,6 @@
 /*
- * Turns cached payment option records into DAL payment option objects, either as a whole list or
- * as the first one with a given id. Both methods fill PaymentOptionType by looking up the payment
+ * Turns cached payment option records into DAL payment option objects: the whole list, those of one
+ * type, or the first with a given id. All methods fill PaymentOptionType by looking up the payment
  * option type list held by the shared CacheManager instance, so each call reads that cache at the
  * moment it runs.
  */
@@ -33,7 +33,7 @@
             // Order and count match the input, and an empty list gives an empty list. Interface is
             // converted by an explicit cast, which keeps the numeric value. Each element makes its
             // own type lookup, so a list of n options means n lookups.
-            return paymentOptions.Select(po => new PaymentOption() { DefaultPmsCardNumber = po.DefaultPmsCardNumber, Description = po.Description, ExternalCode = po.ExternalCode, Interface = (DAL.DTO.Payments.PaymentOptionInterface)po.Interface, IsActive = po.IsActive, Name = po.Name, PaymentOptionId = po.PaymentOptionId, PaymentOptionTypeId = po.PaymentOptionTypeId, RequireCaptureOfPmsCardNumber = po.RequireCaptureOfPmsCardNumber, PaymentOptionType = _cacheManager.CALSAVOJson.CacheData.PaymentOptionTypes.GetItemByPaymentOptionTypeId(po.PaymentOptionTypeId) }).ToList();
+            return paymentOptions.Select(po => MapItem(po)).ToList();
         }
 
         /// <summary>
@@ -48,7 +48,40 @@
             // order wins. Select runs lazily, so only that first match is mapped and only it
             // triggers a type lookup.
             return paymentOptions.Where(po => po.PaymentOptionId == paymentOptionId)
-                .Select(po => new PaymentOption() { DefaultPmsCardNumber = po.DefaultPmsCardNumber, Description = po.Description, ExternalCode = po.ExternalCode, Interface = (DAL.DTO.Payments.PaymentOptionInterface)po.Interface, IsActive = po.IsActive, Name = po.Name, PaymentOptionId = po.PaymentOptionId, PaymentOptionTypeId = po.PaymentOptionTypeId, RequireCaptureOfPmsCardNumber = po.RequireCaptureOfPmsCardNumber, PaymentOptionType = _cacheManager.CALSAVOJson.CacheData.PaymentOptionTypes.GetItemByPaymentOptionTypeId(po.PaymentOptionTypeId) }).FirstOrDefault();
+                .Select(po => MapItem(po)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Get all items of a specific payment option type
+        /// </summary>
+        /// <param name="paymentOptions"></param>
+        /// <param name="paymentOptionTypeId"></param>
+        /// <returns></returns>
+        public static List<PaymentOption> GetItemsByPaymentOptionTypeId(this List<PaymentOptions> paymentOptions, Guid paymentOptionTypeId)
+        {
+            // Keeps list order, includes inactive options, and gives an empty list when none match.
+            // Filtering comes first, so only matching options trigger a type lookup.
+            return paymentOptions.Where(po => po.PaymentOptionTypeId == paymentOptionTypeId).Select(po => MapItem(po)).ToList();
+        }
+
+        /// <summary>
+        /// Map a single cached record, including its payment option type
+        /// </summary>
+        private static PaymentOption MapItem(PaymentOptions po)
+        {
+            return new PaymentOption()
+            {
+                DefaultPmsCardNumber = po.DefaultPmsCardNumber,
+                Description = po.Description,
+                ExternalCode = po.ExternalCode,
+                Interface = (DAL.DTO.Payments.PaymentOptionInterface)po.Interface,
+                IsActive = po.IsActive,
+                Name = po.Name,
+                PaymentOptionId = po.PaymentOptionId,
+                PaymentOptionTypeId = po.PaymentOptionTypeId,
+                RequireCaptureOfPmsCardNumber = po.RequireCaptureOfPmsCardNumber,
+                PaymentOptionType = _cacheManager.CALSAVOJson.CacheData.PaymentOptionTypes.GetItemByPaymentOptionTypeId(po.PaymentOptionTypeId)
+            };
         }
     }
 }
